The rule for an exact report match (name contains the whole DeviceAppInfo) and for an exact system-file match (name contains both DeviceTypeInfo and DeviceSysInfo) is written twice. Once it picks the names in the automatic selection, and once it sets the match flags that decide whether a load counts as perfect. The two copies are phrased differently, so one could be changed without the other. Then the page could preselect a file that it later reports as an imperfect match, or the reverse. Each rule should be stated once and shared by both, with no change in behaviour.

The page decides twice whether a file name exactly fits the connected device. In AutoSelectReport, the report scan stops at the first name for which app.Contains(MainWindow.Device.DeviceAppInfo) holds. The system scan stops at the first name where sys.Contains(sy) && sys.Contains(MainWindow.Device.DeviceSysInfo) holds, with sy holding DeviceTypeInfo. In checkModelMatch, the same two tests appear again on the current selections. There they are an if/else that sets found_app to 1 or 0, and a second if/else that sets found_sys, which now goes through a local sys instead of sy. IsLoadMatchPerfect reads these flags, and they drive MainWindow's match flags.

The two copies mean the same thing but look different: different local names, SelectedItem.ToString() called twice in one condition, and eight lines of if/else for each flag. Because the automatic selection and the perfect-match verdict must agree, a second copy is a real hazard. Suppose someone later loosens the system rule in the scan, for example to accept a version with dots instead of underscores. The page would then preselect a file and at once flag the load as imperfect, and nothing in the code would point to the other copy.

I plan to add two small private static predicates next to checkModelMatch. One tests whether a report name contains the whole DeviceAppInfo. The other tests whether a system name contains both DeviceTypeInfo and DeviceSysInfo. checkModelMatch becomes two lines that turn each predicate's result into 1 or 0. The exact-match conditions in both scans of AutoSelectReport call the same predicates. The sy local, used only in the exact system condition, is no longer needed.

The predicates read MainWindow.Device on every call, as the current expressions do. They do not take the device strings as parameters. The scan's earlier copy into sy only held DeviceTypeInfo, which nothing changes during the loop. Reading it per call therefore gives the same value and keeps the call sites short. They are static because they touch no instance state. That also leaves them usable from a future static caller, such as the keyword helper that is already static.

I am also considering whether to fold both scans into one shared loop helper. The fallback index, loose tier and exact tier are the same shape in both. But the duplication that matters for correctness is the exact rule shared with checkModelMatch. The loop shape is only repeated within AutoSelectReport. Keeping the loops inline keeps their detailed comments next to them and keeps the change small. The loose tiers are simple one-part Contains calls used in one place each, so they stay as they are.

In checkModelMatch I keep the line that assigns DeviceAppInfo.Substring(0, 4) to app, even though app is never read. Substring throws for a DeviceAppInfo shorter than four characters. Removing the line would quietly change which devices make checkModelMatch throw, and through it LoadFiles. That is not a refactor. I add a short comment so the next reader does not delete it as dead code.

Evaluation order and exceptions stay the same. fileListbox.SelectedItem.ToString() is still evaluated before systemListbox.SelectedItem. So with no system selection, found_app is still assigned before the NullReferenceException from the system list. The system name is now converted once instead of up to twice. ToString on a string has no side effects, so nothing observable changes. The && still short-circuits: DeviceSysInfo is not checked when the type is missing. A null DeviceSysInfo still makes Contains throw ArgumentNullException at the same point.

Take DeviceAppInfo "X1 Y" and report names "X1 a", "X1 Y b" and "X1 c". Both now and after the change, the scan selects "X1 a" and then "X1 Y b" and stops, so "X1 c" is never reached. checkModelMatch then sets found_app to 1, because "X1 Y b" contains "X1 Y". For the system list, take type "T", version "1_2" and names "T 1_3" and "T 1_2 x". The scan first selects "T 1_3" through the loose tier and then stops at "T 1_2 x". found_sys is 1. If "T 1_2 x" were missing, "T 1_3" would remain selected and found_sys would be 0, which makes IsLoadMatchPerfect false. All of these values are the same before and after, because both sites now ask the one predicate.

Nothing outside the page needs to change. The predicates are private, and the public surface is untouched: AutoSelectReport, LoadECL, IsLoadMatchPerfect and the static descriptionKeywordReplace that the settings page calls. MainWindow only constructs the page, and it keeps working the same way. The comments in the scans still describe them correctly: a name containing the whole DeviceAppInfo ends the report scan, and the first name with both the type and DeviceSysInfo ends the system scan.

A test should pin down that the scan result and the flags always agree. For any list of names and device strings, after AutoSelectReport, found_app should be 1 exactly when the selected report name contains the full DeviceAppInfo. found_sys should be 1 exactly when the selected system name contains both strings. It should also keep the examples above: the stop at "X1 Y b" and the imperfect verdict for "T 1_3" alone. It should check that a DeviceAppInfo of "a b" still makes checkModelMatch throw, as it does today.

@@ -85,27 +85,14 @@
         {
             {
                 String app = MainWindow.Device.DeviceAppInfo.Substring(0, 4);
-                String sys = MainWindow.Device.DeviceTypeInfo;
+                // app is unused, but the Substring still throws for a DeviceAppInfo shorter than
+                // four characters, so the line stays.
                 // The whole DeviceAppInfo must appear in the report name, not only the first word
                 // that AutoSelectReport also accepts.
-                if(fileListbox.SelectedItem.ToString().Contains(MainWindow.Device.DeviceAppInfo))
-                {
-                    found_app = 1;
-                }
-                else
-                {
-                    found_app = 0;
-                }
+                found_app = IsExactReportMatch(fileListbox.SelectedItem.ToString()) ? 1 : 0;
 
                 // The device type and its system version must both appear in the system file name.
-                if (systemListbox.SelectedItem.ToString().Contains(sys) && systemListbox.SelectedItem.ToString().Contains(MainWindow.Device.DeviceSysInfo))
-                {
-                    found_sys = 1;
-                }
-                else
-                {
-                    found_sys = 0;
-                }
+                found_sys = IsExactSystemMatch(systemListbox.SelectedItem.ToString()) ? 1 : 0;
             }
             if (IsLoadMatchPerfect())
             {
@@ -114,6 +101,25 @@
             }
 
         }
+        /// <summary>
+        /// True when the report name contains the whole DeviceAppInfo. Shared by the report scan
+        /// in AutoSelectReport and by checkModelMatch, so the selection and found_app agree.
+        /// </summary>
+        private static bool IsExactReportMatch(string name)
+        {
+            return name.Contains(MainWindow.Device.DeviceAppInfo);
+        }
+
+        /// <summary>
+        /// True when the system file name contains both DeviceTypeInfo and DeviceSysInfo. Shared
+        /// by the system scan in AutoSelectReport and by checkModelMatch, so the selection and
+        /// found_sys agree.
+        /// </summary>
+        private static bool IsExactSystemMatch(string name)
+        {
+            return name.Contains(MainWindow.Device.DeviceTypeInfo) && name.Contains(MainWindow.Device.DeviceSysInfo);
+        }
+
         // auto highlight the report based on system, device and device info.
         public void AutoSelectReport()
         {
@@ -135,14 +141,13 @@
                     fileListbox.SelectedItem = app;
 
                 }
-                if (app.Contains(MainWindow.Device.DeviceAppInfo))
+                if (IsExactReportMatch(app))
                 {
                     fileListbox.SelectedItem = app;
                     break;
                 }
 
             }
-            String sy = MainWindow.Device.DeviceTypeInfo;
             systemListbox.SelectedIndex = 1;
             // Same two-tier choice for system files: any name containing the device type, then the
             // first name with both the type and DeviceSysInfo, which stops the scan.
@@ -153,7 +158,7 @@
                     systemListbox.SelectedItem = sys;
 
                 }
-                if (sys.Contains(sy) && sys.Contains(MainWindow.Device.DeviceSysInfo))
+                if (IsExactSystemMatch(sys))
                 {
                     systemListbox.SelectedItem = sys;
                     break;
